Callers that have results for several devices of one task log must currently record them one device at a time, each repeating the same loop. Offer a single call, SetResults, that takes all the devices in order, applies the same checks and errors per device, and documents what remains stored if one fails.

The class offers one way to store an outcome, and its summary says it sets the result of a device in the task log: one task log id, one device. When a task covers several devices, each caller has to write its own loop and decide alone what a null collection or a refused device in the middle means. The header also says every public method forwards to the matching method of the data-access handle, so nothing here works on a group.

I want SetResults to build on SetResult and not go to the handle directly. A bulk method on the handle would need the data-access interface and its implementations to change too, and a second copy of the checks and exception wrapping could drift from the first. Calling SetResult per device keeps one set of rules. I avoid making this an overload of SetResult, because a call that passes a literal null for the device could then become ambiguous. The header sentence about forwarding stops being true for this one method, so it has to name the exception.

With task log id 7 and devices 11 and 12, a caller today makes two SetResult calls; with the new method one call makes both, in that order. With devices 11, null, 12, the first result is set, the null reaches SetResult, and 12 is never attempted. The header says a null object is refused with SrvcInvalidParametertException, and SetResult probably follows that, though this is worth confirming. I keep the results already set, since undoing them would need a transaction that this layer probably does not own, and the summary says so plainly.

A null array should not surface as a bare NullReferenceException, so I treat it as a single null device and let SetResult refuse it in its usual way. An empty array does nothing, even with a task log id of -1, because no device is there to be checked. Tests should pin down the order of the calls, the stop at the first failure with earlier results kept, the refusal of a null array, and the silent empty case.

@@ -2,7 +2,8 @@
  * Wraps a task-log data-access object so that business-layer callers get argument checks, entry
  * and exit tracing, and one exception family. Each instance gets its own data-access handle from
  * the factory while it is being built, and every public method forwards to the matching method of
- * that handle. Most methods refuse ids of zero or below, or a null object, by throwing
+ * that handle, except SetResults, which calls SetResult once for each device. Most methods
+ * refuse ids of zero or below, or a null object, by throwing
  * SrvcInvalidParametertException before the handle is touched. During the data-access call, an
  * SrvcException passes through unchanged. Any other exception is wrapped in SrvcGeneralException,
  * tagged with a TaskLog API code and the fixed general-error text.
@@ -106,6 +107,24 @@
         }
 
         /// <summary>
+        /// This procedure sets the results of several devices in the task log, in the given order.
+        /// It stops at the first device that fails, and the results set before it are kept.
+        /// </summary>
+        /// <param name="i_TaskLogID">task log id</param>
+        /// <param name="i_Devices">task log device infos; nothing is done if empty</param>
+        /// <param name="i_TaskType">task type</param>
+        /// <exception cref="Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcInvalidParametertException"></exception>
+        /// <exception cref="Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcGeneralException"></exception>
+        public void SetResults(int i_TaskLogID, TaskLogDevice[] i_Devices, TaskType i_TaskType)
+        {
+            // A null array is treated as one null device, so that SetResult refuses it.
+            foreach (TaskLogDevice device in i_Devices ?? new TaskLogDevice[] { null })
+            {
+                SetResult(i_TaskLogID, device, i_TaskType);
+            }
+        }
+
+        /// <summary>
         /// This procedure sets the result of a device in the task log.
         /// </summary>
         /// <param name="i_TaskLogID">task log id</param>
